The profile elevation report lists the alignment's stations and the PVI stations, but not where vertical curves begin and end. Those are the points a reviewer most needs to check a curved section against. The merge also only drops exact duplicates. An alignment station and a PVI a few millimetres apart, such as 100 and 100.004, come out as two almost identical rows. The report should also list the start and end of each vertical curve, and treat stations within the existing 0.01 tolerance as one point, keeping the PVI or curve-end value.

Today the command builds its station set from two sources. The first is the alignment's major and minor stations, taken from GetStationList_MajorMinorWithEquation and kept only when they lie strictly between `prof.StartingStation + 0.01` and `prof.EndingStation - 0.01`. The second is the `Station` of every PVI. `Union` joins them and `OrderBy` sorts them, and one AlignmentCalc.Elevation row is built per station. `Union` compares doubles exactly, so it only merges a station that is bit-for-bit the same in both sources.

That leaves two gaps. The report has 縦距 and 縦断曲線長 columns, so it is clearly meant for reading vertical curves. Yet the begin and end stations of a curve only appear if an alignment station happens to land on them. The other gap is the exact-equality merge. The code already treats 0.01 as "the same place", since that is how far inside the profile ends an alignment station must lie. The same tolerance is not applied between alignment stations and PVIs, so a PVI at 100.004 and an alignment station at 100 both produce rows.

I want one named tolerance, StationTolerance, set to the same 0.01. The end filter uses it, and so does the merge. The sources get a clear priority. PVI stations always get a row, with exact duplicates removed by `Distinct` just as `Union` did before. Curve start and end stations come next and are added unless something already in the list lies within the tolerance. Alignment stations come last under the same rule. Once everything is added, the list is sorted. The priority matters because a PVI or curve end is a design value, while the alignment station is only a nearby round number. When two stations collide, the design value should be the one printed.

I could keep the LINQ chain and add a second `Union` for curve points, then a tolerance-aware `Distinct` with a comparer. But an equality comparer over a tolerance is not transitive, and it cannot express "keep the PVI rather than the alignment station". A small private helper, AddStationsApart, does the job. It appends each candidate that has no neighbour within StationTolerance in the growing list. Because candidates it has just appended count as neighbours, the end of one curve and the start of the next at the same station also collapse to one row.

For the curve stations I walk `prof.Entities` as ProfileEntity objects. I skip entries whose `EntityType` is `Autodesk.Civil.ProfileEntityType.Tangent` and collect `StartStation` and `EndStation` from the rest. I name the enum fully qualified, like the Profile and Alignment types in this file, rather than add a `using Autodesk.Civil;`. That using could bring names into scope that clash with this file's own Elevation class or the helpers it calls. `Math.Abs` needs `using System;`.

Take two examples. First, an alignment list that includes 100 and a PVI at 100.004. Today the rows are 100 and then 100.004. Afterwards there is one row, at 100.004, because the PVI enters first and 100 lies within 0.01 of it. Second, a profile with a parabolic curve from 85 to 115 around a PVI at 100, on an alignment whose list holds 80, 100 and 120 near that curve. Today the rows in that stretch are 80, 100 and 120. Afterwards they are 80, 85, 100, 115 and 120: the exact 100 merges with the PVI, and the two curve ends are added.

Some things stay as they are. The end filter keeps its value, so a station at 0.005 on a profile starting at 0 is still dropped unless a PVI is there. The row loop, the header, the save title and the commit after the save are unchanged. `stationList` becomes a `List<double>` instead of an ordered query, and the existing `Select` with index still works on it. Two PVIs closer than 0.01 both stay, since only `Distinct` applies among PVIs, and that matches what the code does today. The comments describing the old `Union` rule would become false, so I rewrite them, including the file's summary line about which stations are gathered.

One case needs care. A curve whose start coincides with the profile start, within 0.01 of the first PVI, produces no extra row because the PVI takes precedence. That is the intended behaviour.

A test should pin down four things. The PVI value wins over an alignment station 0.004 away. A station exactly 0.01 away is treated as the same point, since the check is `<=`. Curve ends appear for circular and parabolic entities but not for tangents. Adjacent curves sharing a station yield a single row. The output order must still be ascending by station.

@@ -1,6 +1,7 @@
 /*
  * Produces a profile elevation report. After the user picks a profile from a list, it gathers the
- * parent alignment's stations that lie inside the profile, plus every PVI station, and builds one
+ * parent alignment's stations that lie inside the profile, every PVI station and the start and end
+ * of each vertical curve, merges stations closer than 0.01 into one, and builds one
  * AlignmentCalc.Elevation row per station. The rows go to IO.SaveToExcel. All reads share one
  * transaction, which is committed only after the save step returns.
  */
@@ -10,6 +11,7 @@
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Civil.ApplicationServices;
 using AlignmentCalc._Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Document = Autodesk.AutoCAD.ApplicationServices.Document;
@@ -28,6 +30,12 @@
         private static List<string> ListItemName { get; set; } = new List<string>()
             { "測点", "累加距離標", "計画高", "変化点高", "縦距", "縦断曲線長" };
         #endregion
+
+        /// <summary>
+        /// Stations closer than this are treated as the same point, both against the profile's
+        /// ends and between the merged station sources.
+        /// </summary>
+        private const double StationTolerance = 0.01;
 
         [CommandMethod("AeccJpElevationReport")]
         public static void Execute()
@@ -51,18 +59,35 @@
                 // 線形の距離標の計算間隔
                 var stationIndexInc = alig.StationIndexIncrement;
 
-                // The list keeps alignment stations lying more than 0.01 inside the profile's
-                // ends, adds the PVI stations, and Union drops exact duplicates. For example, a
-                // station 100 that is both an alignment station and a PVI gives one row. A station
-                // at 0.005 on a profile starting at 0 is dropped unless a PVI sits there.
+                // PVI stations always get a row (exact duplicates once). The start and end of each
+                // vertical curve get a row unless a station already listed lies within
+                // StationTolerance; alignment stations lying more than StationTolerance inside the
+                // profile's ends follow under the same rule. For example, alignment station 100 and a
+                // PVI at 100.004 give one row, at 100.004. A station at 0.005 on a profile starting
+                // at 0 is dropped unless a PVI sits there.
                 var stationEquations = alig.StationEquations;
 
                 // List 取得 (ハイイチでトリミングはしない)
-                var stationList =
+                var alignmentStations =
                     alig.GetStationList_MajorMinorWithEquation(stationEquations)
-                        .Where(item => prof.StartingStation + 0.01 < item && item < prof.EndingStation - 0.01)
-                        .Union(prof.PVIs.Select(item => item.Station))
-                        .OrderBy(item => item);
+                        .Where(item => prof.StartingStation + StationTolerance < item && item < prof.EndingStation - StationTolerance);
+
+                // 縦断曲線の始点・終点
+                var curveStations = new List<double>();
+                foreach (Autodesk.Civil.DatabaseServices.ProfileEntity ent in prof.Entities)
+                {
+                    if (ent.EntityType == Autodesk.Civil.ProfileEntityType.Tangent)
+                    {
+                        continue;
+                    }
+                    curveStations.Add(ent.StartStation);
+                    curveStations.Add(ent.EndStation);
+                }
+
+                var stationList = prof.PVIs.Select(item => item.Station).Distinct().ToList();
+                AddStationsApart(stationList, curveStations);
+                AddStationsApart(stationList, alignmentStations);
+                stationList.Sort();
 
                 List<AlignmentCalc.Elevation> elevationList = new();
 
@@ -78,5 +103,20 @@
                 ts.Commit();
             }
         }
+
+        /// <summary>
+        /// Appends each candidate station unless a station already in the list, including one
+        /// appended earlier in this call, lies within StationTolerance of it.
+        /// </summary>
+        private static void AddStationsApart(List<double> stations, IEnumerable<double> candidates)
+        {
+            foreach (double candidate in candidates)
+            {
+                if (!stations.Any(item => Math.Abs(item - candidate) <= StationTolerance))
+                {
+                    stations.Add(candidate);
+                }
+            }
+        }
     }
 }
